The proforma preview test is too weak. It puts a single proforma in the database, asks for that one, and only checks that something is displayed. A preview that ignored the chosen number and listed every proforma would still pass, although picking the chosen one is the behaviour the test's own comment promises. Please cover the case where several proformas exist: whichever is chosen, the preview must show rows for it and none for any other. Keep the existing check that the preview is not empty. A customer should never receive another customer's figures.

The proforma part of the report table test inserts one header row in tSalePerf and one detail row in tSalePerfDetail, both with SalpInvoiceNo "PI-1". It sets RepSaleInvoiceType to "P1", AskPrintDetailReqrd to "False", CompTaxType to "PROD" and repvar to "PI-1", opens RptSale, and adds "P1" to the list of empty prints if Shows answers false. The comment above it says a PROD company's preview picks the chosen proforma, but nothing in those lines tests picking.

The cause is twofold. That block inserts no second proforma, so there is no wrong one for the preview to show. And Shows only gives back a yes or no, so the block never looks at which number a displayed row carries. Either gap alone lets a missing selection through: a second proforma without a look at the rows would still pass, and so would a look at the rows with only one proforma present.

Take a preview that drops its selection on repvar and shows everything. Today, with only PI-1 inserted, it shows the PI-1 row, Shows is true, "P1" is not added and the final assertion holds. With PI-2 and PI-3 both inserted and PI-2 asked for, the same faulty preview returns rows for both numbers, and the check that each row's SalpInvoiceNo equals "PI-2" fails on the PI-3 row. A correct preview returns only PI-2 rows, then only PI-3 rows on the second pass, and both passes succeed.

I want each of the two numbers asked for in turn rather than just one. If the test only chose PI-2, a preview that always shows the first proforma would satisfy it; if it only chose PI-3, one that always shows the latest would. Asking for both in the same test rules out either habit. I also keep the not-empty assertion in front of the per-row one, because a check over all rows passes trivially when there are none.

One alternative is to give Shows an extra column and value to compare. I decide against that: the table prints in the loop only ask whether the caller's rows appear, and a yes or no from the proforma case would hide which wrong number turned up. Returning the rows lets the assertion report the actual value. So I add ProformaPreview, which sets the four GeneralClass values, opens RptSale through Open and hands back what Rows reads, and Proforma, which inserts the header and detail pair. The older PI-1 check then uses both helpers, so the routing values stand in one place and cannot drift apart.

The numbers need some care. I use PI-2 and PI-3 in the new test and leave PI-1 to the old one, since the scratch database probably keeps its rows from one test to the next and a repeated number could collide on a key. Leftover proformas do no harm to the new test; they only give a faulty preview more wrong rows to show. The old check stays as it is in meaning: it still adds "P1" when the preview has no rows, now by testing the length of the result.

Two points rest on code outside this test and are worth confirming. The view behind the layout probably exposes the number as SalpInvoiceNo, the same name the tables use; if it were renamed there, the per-row check would throw rather than compare. And I assert that Dialogs.Shown is empty after each preview, which the old proforma check does not do. With AskPrintDetailReqrd set to "False" the form probably has nothing to ask, and a message box during a plain preview would be worth failing on.

The GeneralClass values remain set after the preview, exactly as the present block leaves them, so I do not add any restoring step. What the test pins down is therefore narrow: for each chosen number there is at least one row, every row carries that number, and no message is raised. I do not pin an exact row count, because the number of rows per proforma depends on the joins in the view.

@@ -46,6 +46,22 @@
             return rows == null ? new DataRow[0] : rows.Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>The rows RptSale previews for a proforma when the print details are not asked for.</summary>
+        static DataRow[] ProformaPreview(string no)
+        {
+            // These values route RptSale to the proforma layout of a PROD company; repvar names
+            // the proforma to show.
+            GeneralClass.RepSaleInvoiceType = "P1";
+            GeneralClass.AskPrintDetailReqrd = "False";
+            GeneralClass.CompTaxType = "PROD";
+            GeneralClass.repvar = no;
+
+            var f = Open<RptSale>();
+            var rows = Rows(f);
+            f.Close();
+            return rows;
+        }
+
         static void Sql(string sql)
         {
             Database.Ready();
@@ -58,6 +74,14 @@
             // Reads the first cell of the first row, so the query must return one scalar such as
             // count(*).
             return Convert.ToInt32(GeneralClass.SelectionQuery(sql).Rows[0][0]);
+        }
+
+        /// <summary>A proforma with its header and one detail row.</summary>
+        static void Proforma(string no)
+        {
+            Database.Ready();
+            ReportData.Row("tSalePerf", "CompId", "COID1001", "SalpInvoiceNo", no);
+            ReportData.Row("tSalePerfDetail", "CompId", "COID1001", "SalpInvoiceNo", no);
         }
 
         /// <summary>A sale invoice as the sale screen leaves it: header, one product line, its party.</summary>
@@ -102,6 +126,23 @@
         }
 
         [Fact]
+        public void RptSale_Proforma_ShowsOnlyTheOneInRepvar()
+        {
+            Proforma("PI-2");
+            Proforma("PI-3");
+            // Each is asked for in turn, so a preview that always shows the first proforma, the
+            // last one or all of them fails.
+            foreach (var no in new[] { "PI-2", "PI-3" })
+            {
+                var rows = ProformaPreview(no);
+
+                Assert.Empty(Dialogs.Shown);
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.Equal(no, r["SalpInvoiceNo"].ToString()));
+            }
+        }
+
+        [Fact]
         public void RptSale_ViewMissing_ShowsTheFormsWarning()
         {
             // With the view gone, the form's load cannot read V_TptCoverNote. The test expects no
@@ -236,12 +277,8 @@
                 if (!Shows(n[0] == "PartyLedger" ? (Form)new RptPartyLedger() : new RptMasters())) empty.Add(n[0]);
             }
             // a proforma's preview when the print details are not asked for: a PROD company's picks the chosen proforma
-            ReportData.Row("tSalePerf", "CompId", "COID1001", "SalpInvoiceNo", "PI-1");
-            ReportData.Row("tSalePerfDetail", "CompId", "COID1001", "SalpInvoiceNo", "PI-1");
-            // These values route RptSale to the proforma layout, with repvar naming the PI-1 rows
-            // just inserted.
-            GeneralClass.RepSaleInvoiceType = "P1"; GeneralClass.AskPrintDetailReqrd = "False"; GeneralClass.CompTaxType = "PROD"; GeneralClass.repvar = "PI-1";
-            if (!Shows(new RptSale())) empty.Add("P1");
+            Proforma("PI-1");
+            if (ProformaPreview("PI-1").Length == 0) empty.Add("P1");
             Assert.Empty(empty);
         }
     }
